Once a device row reports itself connected, it stays that way forever. After the user taps the green button to disconnect, or the link drops, the row's connected property still says true. Anything listening for this row's connection state never hears that the device went away. The property should return to false whenever the row leaves the connected state, so listeners can react to disconnects as well as connects.

Today the row tracks its device in Update. Each frame it compares the bound data's isConnected with oldStatus, and only acts when the two differ. A change from CONNECTION_STATUS_CHECKING to CONNECTION_STATUS_CONNECTED shows the scan info popup with the row label and sets _isConnnectedProperty.Value to true. Every change, this one included, then goes through UpdateDeviceStatus to restyle the button, and oldStatus is advanced. Nothing ever writes false to the property. It is a one-way latch that flips to true on the first successful connect and keeps that value for the life of the row.

The row itself leaves the connected state in at least one obvious way. When the button is clicked while the status is CONNECTION_STATUS_CONNECTED, the click handler disconnects through BLEManager. It writes CONNECTION_STATUS_NOT_CONNECT straight into the data and removes the device from the connected list. The next Update sees CONNECTED in oldStatus and NOT_CONNECT in the data. It restyles the button yellow with 接続, but IsConnnectedProperty still reports true. The connect-device screen takes these rows as DeviceItem and probably observes that property, so it has no way to learn that the device is gone.

I want the property to follow the connected state in both directions. The natural place is the same status-change block in Update, next to the branch that sets true. I will add an else-if that fires when oldStatus was CONNECTION_STATUS_CONNECTED. The outer condition already guarantees the new value differs from oldStatus, so that branch means "was connected, now is not" whatever the new value is. That covers a click-driven disconnect, a dropped link reported as NOT_CONNECT, and a fall back to CHECKING. Setting false only in the click handler would miss the cases where BLEManager changes the status on its own. The click handler's own write is already picked up by Update a frame later anyway. No popup goes with the false transition, and the restyle through UpdateDeviceStatus and the update of oldStatus run exactly as before. The header comment describes only the true transition, so it has to mention the new one as well.

Take a row that goes CHECKING → CONNECTED and then is clicked to disconnect. Today the property reads true, then stays true after the status becomes NOT_CONNECT. With the new branch it reads true, then false on the Update after the disconnect. A row that goes CONNECTED → CHECKING also drops to false now, where today it stays true.

There is one edge case. A row bound to data that was already CONNECTED never passes through CHECKING, so the property was never set true. Writing false on its disconnect assigns the value it already holds. UniRx's ReactiveProperty probably suppresses notifications for an unchanged value by default, so subscribers see nothing spurious. A test should pin down four things. CHECKING → CONNECTED still yields true plus the popup. CONNECTED → NOT_CONNECT and CONNECTED → CHECKING each yield false without a popup. NOT_CONNECT → CHECKING leaves the property untouched.

@@ -3,7 +3,8 @@
  * the row and binds a click that connects or disconnects through BLEManager, depending on the
  * row's current status. Update polls that status each frame and, when it changes, restyles the
  * button via UpdateDeviceStatus. A change from checking to connected also shows the scan info
- * popup and sets IsConnnectedProperty to true.
+ * popup and sets IsConnnectedProperty to true; a change away from connected sets it back to
+ * false, so subscribers also learn when the device drops or is disconnected from this row.
  */
 using UniRx;
 using UnityEngine;
@@ -79,6 +80,12 @@
                 transform.root.GetComponentInChildren<ConnectDeviceScreen>().scanInfoPopup.Show(text.text);
                 _isConnnectedProperty.Value = true;
             }
+            else if (oldStatus == (int)BLEManager.CONNECTION_STATUS.CONNECTION_STATUS_CONNECTED)
+            {
+                // Whatever the new status is, the row is no longer connected: a disconnect from the
+                // click handler, a dropped link or a fresh check all clear the flag. No popup here.
+                _isConnnectedProperty.Value = false;
+            }
 
             UpdateDeviceStatus(((ConnectedDeviceData)CurrentData).isConnected);
             oldStatus = ((ConnectedDeviceData)CurrentData).isConnected;
